Resizing the handwriting question window can leave its embedded page at the wrong size. If the window is resized while the page reloads, the outgoing page grows back to full size, although it should stay out of sight until loading ends. If the content row has no height yet, the page collapses to nothing. Resizing should respect a running reload and always leave a usable page height.

The browser control gets its size from several places that do not agree. When it is created and when loading stops, its height comes from rd1.ActualHeight, with this.Height - 80 used if the row measures 0. Window_SizeChanged copies rd1.ActualHeight straight across with no fallback. It also ignores the reload branch of ResetlessonCEF, which deliberately makes the control 1x1 and puts root_lesson behind root_Load so the old page stays hidden until the new one is ready.

Two inputs show the effect. Suppose a reload is running and the window is resized to 1200 wide with a row height of 720. Today the resize handler sets the control to 1200x720 in the middle of the load, which undoes the 1x1 shrink while the page is still being replaced. With the change the control stays 1x1, and it becomes 1200x720 when loading stops, because that handler reads the current window and row sizes. Now suppose no reload is running, Height is 700 and the row still measures 0. Today a resize gives the control a height of 0, and it stays that way until something sizes it again. With the change it gets 620, the same value the other paths already give.

I want one method to own the sizing rule, so that creation, load completion and resizing cannot drift apart again. For the reload I prefer an explicit private flag. Checking whether Width equals 1 would tie the logic to a magic number, and comparing the z-order of the two layers would rely on whatever order they start with. browser_Loading is not a good fit either: it starts out true, so using it would also stop the browser from following a resize during its very first load, when nothing has been shrunk. Changing when it is set could also affect other code that reads it.

The flag has to follow the shrink exactly. It goes up in the reload branch before the control becomes 1x1, and comes down inside the dispatcher callback just before the control is sized again, so it is only touched on the window's thread there. A newly created control starts at full size, so the creation branch clears the flag too; otherwise a value left over from an interrupted reload would stop the new control from following resizes. A resize that is skipped during a reload needs no replay, since load completion measures afresh. If LoadURL throws, the control stays small behind the loading layer until a later load finishes, and I accept that because the layer order already keeps it out of view.

The main window only constructs this class with no arguments, so nothing changes for it. A test should pin down that a resize during a reload leaves the control at 1x1, that load completion then gives it the latest size, that a resize during the first load is still followed, and that a zero row height with Height 700 gives 620. The fallback still assumes Height is a real number larger than 80, as it does today, and I leave that as it is.

@@ -51,6 +51,11 @@
         /// is still true, so the browser is kept until its first load completes.
         /// </summary>
         private Boolean browser_Loading = true;
+        /// <summary>
+        /// True while a reload keeps the browser at 1x1 behind the loading layer. Window resizes
+        /// must leave the browser alone until the load ends and it is sized again.
+        /// </summary>
+        private bool browserShrunk = false;
 
         private int flashNum=0;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,11 +121,8 @@
                 // are marshalled onto the window's dispatcher.
                 this.Dispatcher.Invoke(() =>
                 {
-                    cef_lesson.Width = this.ActualWidth;
-                    // If the rd1 row has not been laid out yet, its ActualHeight is 0 and the
-                    // window height less 80 is used instead; for example, a Height of 700 gives
-                    // 620.
-                    cef_lesson.Height = rd1.ActualHeight == 0 ? this.Height - 80 : rd1.ActualHeight;
+                    browserShrunk = false;
+                    FitBrowserToWindow();
                     // Undoes the swap made in ResetlessonCEF: the loading layer goes behind and
                     // the browser layer returns to the front.
                     Panel.SetZIndex(root_Load, -1);
@@ -213,17 +215,28 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Sizes the browser to the window width and the height of the rd1 row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitBrowserToWindow()
+        {
+            cef_lesson.Width = this.ActualWidth;
+            // If the rd1 row has not been laid out yet, its ActualHeight is 0 and the window
+            // height less 80 is used instead; for example, a Height of 700 gives 620.
+            cef_lesson.Height = rd1.ActualHeight == 0 ? this.Height - 80 : rd1.ActualHeight;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
             {
-                if (cef_lesson != null)
-                {
-                    cef_lesson.Width = this.ActualWidth;
-                    // Unlike the creation path, there is no fallback here, so a zero row height
-                    // leaves the browser zero pixels high until the next resize.
-                    cef_lesson.Height = rd1.ActualHeight;
+                // A resize during a reload is skipped so the old page stays hidden; the browser
+                // takes the current window size when loading ends.
+                if (cef_lesson != null && !browserShrunk)
+                {
+                    FitBrowserToWindow();
                 }
             }
             catch (Exception ex)
@@ -248,8 +261,8 @@
                     cef_lesson.OnLoadEnd += Cef_lesson_OnLoadEnd;
                     cef_lesson.UCFrameLoadEnd += Cef_lesson_UCFrameLoadEnd;
                     cef_lesson.LoadingStateChangedEvent += Cef_lesson_LoadingStateChangedEvent;
-                    cef_lesson.Width = this.ActualWidth;
-                    cef_lesson.Height = rd1.ActualHeight == 0 ? this.Height - 80 : rd1.ActualHeight;
+                    browserShrunk = false;
+                    FitBrowserToWindow();
                     cef_lesson.Visibility = Visibility.Visible;
                     root_lesson.Children.Add(cef_lesson);
                 }
@@ -260,6 +273,7 @@
                     // Cef_lesson_LoadingStateChangedEvent restores both when loading ends.
                     Panel.SetZIndex(root_Load, 0);
                     Panel.SetZIndex(root_lesson, -1);
+                    browserShrunk = true;
                     cef_lesson.Width = 1;
                     cef_lesson.Height = 1;
                     cef_lesson.LoadURL(strURL);
